Reading a new sample into an existing real-time audio metrics object throws away every reading the sample leaves out: the value is overwritten and its Specified flag is cleared. A caller who follows a call over several partial samples therefore loses the last known state of the missing readings. Let callers choose, per object, to hold on to the last reported value and flag when a later sample omits them, while a reading that is present always replaces the old one. The choice is off by default, is never written to the XML, and does not affect equality.

DeserializeProperties treats every input as a complete picture. For each of the seven readings it calls GetElementAsBool or GetElementAsInt, assigns the result to the field, and copies the local specified into the matching flag. Both assignments are unconditional. If the element is missing, the field takes whatever the helper returns for a missing element, and the flag becomes false. Whatever the object held before the call is gone, even though the input said nothing about it.

That is right for a single snapshot, but these are real-time readings, and a caller may well read several samples into one object during a call. If a sample carries only the readings that the sender chose to report, the current code cannot tell "not mentioned this time" from "no longer known". The caller then has to copy seven values and seven flags aside before each read and put the right ones back afterwards, which is easy to get wrong.

Take a first sample with recordPower 40 and playPower 25, and a second with only recordPower 55. Under the present lines, the object ends with recordPower 55 and recordPowerSpecified true, but playPowerSpecified is false and playPower holds the helper's result for a missing element, probably 0. Since only set flags emit an element, the next serialization writes recordPower and drops playPower entirely. The 25 cannot be recovered from the object.

With keepMissingReadings set to true before the second read, the same input gives recordPower 55 and playPower 25, and both flags are true. The next serialization writes both elements. With the option left at false, the second read ends exactly as it does today: the pair is overwritten with the helper's result and a false flag. The two modes differ only for an element that is missing from the input.

The decision has to rest on presence and never on the value. Suppose playStarved is true from the first sample and the second sample explicitly says false. The condition is specified || !keepMissingReadings, so the explicit false is stored and playStarvedSpecified stays true. A test such as "keep the old value when the new one is false or zero" would be wrong here, because it would leave a starved state standing after the sender has reported that it ended.

A value and its flag must also move together. Keeping the old playPower while clearing playPowerSpecified would leave a number that serialization ignores, and keeping the flag while taking the helper's default would write out a reading that nobody sent. So there is one if per reading, and both assignments sit inside it. Either the whole pair is replaced or the whole pair is left alone.

I could write that if seven times inside DeserializeProperties, but then the rule would exist in seven copies, each with its own chance of pairing the wrong flag. Two small private methods, ReadBoolReading and ReadIntReading, state it once per type. They take the field and its flag by ref, so each call in DeserializeProperties names the element, the value and the flag on one line. A generic version would need a delegate for the inherited helper, which is more machinery than two types deserve.

Another route is a method that merges a second metrics object into this one. It would need the sample to be parsed into a temporary object first, and it would repeat the list of seven pairs in yet another method. The decision whether to keep a reading belongs where its presence is learned, and that is the read itself. An option on the object also leaves the signature of DeserializeProperties alone, which matters because it is an override.

The default must be false, because callers already rely on the replacing behaviour. AudioMediaMetrics creates a new AudioRealTimeMediaMetrics right before it calls DeserializeProperties, so the option is false there and its results stay as they are. It also means that this path does not accumulate anything by itself. A caller who wants running state keeps its own instance, sets the option, and passes each sample's XML to that instance.

In the present code a single local specified is shared by all seven reads, and the comment there warns that it must be copied before the next call reuses it. In the new methods each read has its own local that starts at false, so that ordering hazard disappears. The helpers probably write the flag in both cases, present and missing, and then the result is the same. The order of the seven reads is unchanged, so if a helper throws on a malformed value, the readings before it have been handled and the later ones have not been touched, as now.

keepMissingReadings describes how an object reads its input, not what was measured. For that reason SerializeProperties must not write it, since the receiving side would get an element it probably does not know. A kept reading still goes out, because its flag is still set, and I want the comment there to say so. Someone who reads only the serialization code could otherwise assume that every element written came from the latest sample.

The same reasoning applies to Equals. Two objects with identical readings and flags should be equal even if one of them is set to keep missing readings, so the option is not compared, and a comment after the last comparison records that this is deliberate. The header comment needs a correction as well. It says that a value missing from the input is not written out again on the next serialization, which holds only while the option is false.

There is a cost, and the field's comment should state it. Once the option is on, a set flag means "reported at some point", not "reported in the latest sample", and a reading that the sender stops reporting stays until it is reported again. A caller who needs a clean start can set the option to false for one read, which replaces every pair, or use a new object. I see no need for a separate reset method for that.

A test should read the two power samples above into one object, once per mode, and check values, flags and serialized elements. It should also check that an explicit false replaces a kept true, that a reading never reported stays unspecified with the option on, and that turning the option off again lets the next read clear the missing pairs. Finally, it should compare two objects that differ only in the option and expect them to be equal. How the helpers report an element that is present but empty still has to be checked, since the option follows their answer.

@@ -1,9 +1,11 @@
 /*
  * Holds real-time audio flags and two power readings, each paired with a Specified flag that says
  * whether the value is present. Serialization writes a value only when its flag is set.
- * Deserialization fills each value and its flag together from a single helper call, so a value
- * missing from the input is not written out again on the next serialization. Equality compares the
- * flags as well as the values.
+ * Deserialization fills each value and its flag together from a single helper call. By default a
+ * value missing from the input is not written out again on the next serialization. When
+ * keepMissingReadings is set, the value and flag held before the read stay in place instead, so
+ * that one object can follow a series of partial samples. Equality compares the flags as well as
+ * the values, but not that option.
  */
 using System;
 using System.Web;
@@ -32,6 +34,15 @@
         public bool recordPowerSpecified;
         public int playPower;
         public bool playPowerSpecified;
+
+        /// <summary>
+        /// Controls what DeserializeProperties does with a reading that the input leaves out. When
+        /// false, the reading is replaced and its Specified flag is cleared. When true, the value
+        /// and flag from before the call are kept, so a set flag then means that the reading was
+        /// reported at some point, not necessarily in the latest input. This is a setting of the
+        /// object and not a reading, so it has no Specified flag and no XML element.
+        /// </summary>
+        public bool keepMissingReadings = false;
 
         /// <summary>
         /// Casting to object keeps the null tests from calling this operator again; two nulls
@@ -75,6 +86,9 @@
             if (playPower != theVal.playPower) return (false);
             if (playPowerSpecified != theVal.playPowerSpecified) return (false);
 
+            // keepMissingReadings is left out on purpose: it says how an object reads its input,
+            // not what was measured.
+
             return (true);
 
         }
@@ -88,7 +102,8 @@
             XmlTextWriter      xmlWriter)
         {
             // Only set flags emit an element, so an object whose flags are all false writes
-            // nothing at all.
+            // nothing at all. A reading kept through keepMissingReadings still has its flag set and
+            // is written like any other; the option itself is never written.
             if (localVADSpecified == true)
             {
                 WriteBoolElement(xmlWriter, "localVAD", localVAD);
@@ -132,27 +147,55 @@
         public override void DeserializeProperties(
             string                    sXML)
         {
-            // One local receives the presence result of each helper call through ref. Each flag
-            // must be copied on the line right after its own read, before the next call reuses the
-            // variable.
+            // Each call handles one value together with its own flag, so the pair is either
+            // replaced as a whole or, with keepMissingReadings set, left alone as a whole.
+            ReadBoolReading(sXML, "localVAD", ref localVAD, ref localVADSpecified);
+            ReadBoolReading(sXML, "remoteVAD", ref remoteVAD, ref remoteVADSpecified);
+            ReadBoolReading(sXML, "playStarved", ref playStarved, ref playStarvedSpecified);
+            ReadBoolReading(sXML, "suppSilence", ref suppSilence, ref suppSilenceSpecified);
+            ReadBoolReading(sXML, "remoteSilence", ref remoteSilence, ref remoteSilenceSpecified);
+            ReadIntReading(sXML, "recordPower", ref recordPower, ref recordPowerSpecified);
+            ReadIntReading(sXML, "playPower", ref playPower, ref playPowerSpecified);
+        }
+
+        /// <summary>
+        /// Reads one bool reading and its flag. Only the presence of the element decides whether
+        /// an earlier reading is kept, so an explicit false always replaces an earlier true.
+        /// </summary>
+        private void ReadBoolReading(
+            string             sXML,
+            string             elementName,
+            ref bool           reading,
+            ref bool           readingSpecified)
+        {
             bool specified = false;
-
-            localVAD = GetElementAsBool(sXML, "localVAD", ref specified);
-            localVADSpecified = specified;
-            remoteVAD = GetElementAsBool(sXML, "remoteVAD", ref specified);
-            remoteVADSpecified = specified;
-            playStarved = GetElementAsBool(sXML, "playStarved", ref specified);
-            playStarvedSpecified = specified;
-            suppSilence = GetElementAsBool(sXML, "suppSilence", ref specified);
-            suppSilenceSpecified = specified;
-            remoteSilence = GetElementAsBool(sXML, "remoteSilence", ref specified);
-            remoteSilenceSpecified = specified;
-            // The int reads use the same ref pattern, so recordPowerSpecified reflects only the
-            // recordPower lookup.
-            recordPower = GetElementAsInt(sXML, "recordPower", ref specified);
-            recordPowerSpecified = specified;
-            playPower = GetElementAsInt(sXML, "playPower", ref specified);
-            playPowerSpecified = specified;
+            bool newReading = GetElementAsBool(sXML, elementName, ref specified);
+
+            if (specified || !keepMissingReadings)
+            {
+                reading = newReading;
+                readingSpecified = specified;
+            }
+        }
+
+        /// <summary>
+        /// Reads one int reading and its flag by the same rule as ReadBoolReading, so an explicit
+        /// zero always replaces an earlier power value.
+        /// </summary>
+        private void ReadIntReading(
+            string             sXML,
+            string             elementName,
+            ref int            reading,
+            ref bool           readingSpecified)
+        {
+            bool specified = false;
+            int newReading = GetElementAsInt(sXML, elementName, ref specified);
+
+            if (specified || !keepMissingReadings)
+            {
+                reading = newReading;
+                readingSpecified = specified;
+            }
         }
 
     }
